The panel's placeholder photo depends on the order in which callers set its properties. Genero has to be assigned before Imagen, because the placeholder is chosen only when Imagen is set. If a caller sets Genero afterwards, the wrong placeholder stays on screen. Genero text with no matching placeholder resource makes assigning Imagen throw.

Wanted: when there is no photo, the placeholder always matches the current Genero, whichever property was set first. A Genero with no matching placeholder should show the default placeholder instead of failing. This removes an ordering rule that is easy to break.

Today the placeholder is chosen inside GetImageSource, and only the Imagen setter calls it. When Imagen is null, the method reads Genero, turns null or empty into "m", and builds a pack URI pointing at no-photo-{Genero}.png. Genero itself is a plain auto-property, so changing it has no effect on the image. The header comment states the consequence outright: Genero must be set before Imagen. That rule is fragile. A caller that fills the panel from a record in a different order gets a placeholder for the wrong gender. So does a caller that reuses the panel for a second person and updates Genero last.

There is a second weakness in the same path. The placeholder BitmapImage uses BitmapCacheOption.OnLoad, so EndInit reads the resource immediately. If Genero holds text for which no no-photo-*.png resource exists, EndInit throws an IOException. That exception comes straight out of the Imagen setter, and assigning a null photo to a display panel should not be able to fail. Probably only a couple of gender codes have images, and any other value coming from data would hit this.

Here is what happens today. A caller sets Imagen = null while Genero is still null, and then sets Genero = "f". The first assignment builds no-photo-m.png, and the second does nothing, so the panel keeps showing the "m" placeholder. Under the new code, setting Genero to "f" while photo is null rebuilds the source, and the panel shows no-photo-f.png. In a second case, Genero is a value with no matching resource and Imagen is set to null. Today the setter throws an IOException. Under the new code the load of that placeholder fails, a warning is logged, and no-photo-m.png is shown.

One alternative is to make the Imagen setter lazy and defer image building until the control is loaded or rendered. That adds timing questions a simple panel does not need. Another is to store the gender but ignore it until the next Imagen assignment. That leaves the ordering rule in place. The most direct fix is to make Genero a real property with a backing field. Its setter rebuilds the placeholder when there is no photo. When a real photo is present the setter leaves the image alone, because the gender plays no part in a real photo. The setter returns early when the value does not change, so repeated assignments of the same gender do not rebuild the bitmap.

For the fallback, I split the placeholder path out of GetImageSource. One helper loads a placeholder for a given file suffix into a fresh BitmapImage, keeping the same cache and create options and the same URI format as today. A second helper picks the suffix from Genero, tries it, and on an IOException retries with "m". A new BitmapImage is needed for the retry because a BitmapImage whose EndInit failed cannot be initialised again. If the suffix was already "m", the exception is rethrown: there is nothing better to fall back to, and hiding a missing default resource would be wrong. The retry is guarded by catching only IOException, so other failures still surface as before. The warning goes through the existing class logger. A bad Genero value is then visible in the logs and does not disappear silently.

The JPEG path for a real photo is unchanged. It still saves to a MemoryStream, rewinds it and hands it to StreamSource. Only the structure moves: GetImageSource returns the placeholder early for a null image and otherwise builds the stream-backed bitmap as before.

There is one observable difference besides the two fixes. Setting Genero on a panel whose Imagen has never been assigned now puts the placeholder on imgPhoto right away. Before, imgPhoto kept whatever source the markup gave it until Imagen was set. Callers are documented to set Imagen anyway, so they end up in the same state. I mention it because it is a visible change. The Genero getter still returns exactly what was assigned, and null or empty still means "m" for the file name, so no caller sees a different value.

The header comment has to change because it now states a rule that no longer holds. It should say that Genero may be set before or after Imagen and that an unmatched Genero falls back to the default placeholder. I also update the summary on GetImageSource to match what it does now.

Edge cases I check. Genero set to the same value twice does nothing the second time. Genero set to null or "" while no photo is present shows no-photo-m.png, the same as today's default. Genero changed while a real photo is shown leaves the photo in place. If Imagen is later set to null, the placeholder uses the latest Genero. An empty Genero never reaches the retry, because it already maps to "m". If no-photo-m.png itself were missing, the exception propagates exactly as it does today.

A test should pin down three things. First, setting Genero after Imagen = null switches the placeholder URI to the new gender. Second, changing Genero while a real photo is set leaves imgPhoto's source untouched. Third, a Genero with no resource yields a BitmapImage whose UriSource ends in no-photo-m.png, and the Imagen setter does not throw.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel that shows a person's name, ID and photo, and checks or records their access in one
  * of two modes. Callers set Nombres, Identificacion, Genero, CodigoPersona or idInvitado and
- * Imagen, then call QueryModeInfo to fill the status labels. Genero must be set before Imagen,
- * because the Imagen setter builds the image immediately and reads Genero to pick the placeholder.
+ * Imagen, then call QueryModeInfo to fill the status labels. Genero may be set before or after
+ * Imagen: while no photo is set, changing Genero rebuilds the placeholder, and a Genero with no
+ * matching placeholder resource falls back to the default one.
  * QueryModeInfo reads the local App.db tables, calls App.Servicio, and stores the registration
  * time in CurrentTime. The panel starts collapsed and is toggled with Show and Hide.
  */
@@ -59,36 +60,77 @@
 
         public string CodigoPersona { get; set; }
         public int? idInvitado { get; set; }
-        public string Genero { get; set; }
+        string genero;
+        /// <summary>
+        /// Gender code used to pick the placeholder image. Changing it while no photo is set
+        /// rebuilds the placeholder, so it can be assigned before or after Imagen.
+        /// </summary>
+        public string Genero
+        {
+            get { return genero; }
+            set
+            {
+                if (genero == value)
+                    return;
+                genero = value;
+                if (photo == null)
+                    imgPhoto.Source = GetImageSource(null);
+            }
+        }
         public DateTime CurrentTime { get; set; }
         public bool ServicioActivo { get; set; }
 
         /// <summary>
         /// Turns a GDI+ image into a WPF BitmapImage by saving it as JPEG into a memory stream.
-        /// With no image, it loads a placeholder PNG from this assembly's resources instead.
+        /// With no image, it loads a placeholder PNG chosen by Genero from this assembly's
+        /// resources instead, falling back to the default placeholder when none matches.
         /// </summary>
         private ImageSource GetImageSource(System.Drawing.Image image){
+            if (image == null)
+                return GetPlaceholderSource();
+
             var bi = new System.Windows.Media.Imaging.BitmapImage();
             bi.BeginInit();
-            if (image != null)
-            {
-                var ms = new MemoryStream();
-                image.Save(ms, ImageFormat.Jpeg);
-                // Rewinds the stream after Save so the decoder reads from the start; otherwise
-                // EndInit would find the stream already at its end.
-                ms.Seek(0, SeekOrigin.Begin);
-                bi.StreamSource = ms;
-            }
-            else {
-                // OnLoad reads the resource fully during EndInit, and IgnoreImageCache stops an
-                // earlier cached bitmap for the same URI from being reused.
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // A null or empty Genero falls back to "m", giving no-photo-m.png; any other
-                // Genero text goes directly into the file name.
-                var archivoGenero = string.IsNullOrEmpty(Genero) ? "m" : Genero;
-                bi.UriSource = new Uri(string.Format("pack://application:,,,/{0};component/Resources/Images/no-photo-{1}.png", Assembly.GetExecutingAssembly().FullName, archivoGenero), UriKind.Absolute);
-            }
+            var ms = new MemoryStream();
+            image.Save(ms, ImageFormat.Jpeg);
+            // Rewinds the stream after Save so the decoder reads from the start; otherwise
+            // EndInit would find the stream already at its end.
+            ms.Seek(0, SeekOrigin.Begin);
+            bi.StreamSource = ms;
+            bi.EndInit();
+            return bi;
+        }
+
+        /// <summary>
+        /// Loads the placeholder for the current Genero. A null or empty Genero uses "m"; any
+        /// other Genero text goes directly into the file name, and if that resource cannot be
+        /// loaded the "m" placeholder is used instead.
+        /// </summary>
+        private ImageSource GetPlaceholderSource()
+        {
+            var archivoGenero = string.IsNullOrEmpty(Genero) ? "m" : Genero;
+            try
+            {
+                return LoadPlaceholder(archivoGenero);
+            }
+            catch (IOException ex)
+            {
+                if (archivoGenero == "m")
+                    throw;
+                logger.Warn(ex, "No existe imagen por defecto para el género '{0}', se usa la predeterminada", archivoGenero);
+                return LoadPlaceholder("m");
+            }
+        }
+
+        private static ImageSource LoadPlaceholder(string archivoGenero)
+        {
+            var bi = new System.Windows.Media.Imaging.BitmapImage();
+            bi.BeginInit();
+            // OnLoad reads the resource fully during EndInit, and IgnoreImageCache stops an
+            // earlier cached bitmap for the same URI from being reused.
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bi.UriSource = new Uri(string.Format("pack://application:,,,/{0};component/Resources/Images/no-photo-{1}.png", Assembly.GetExecutingAssembly().FullName, archivoGenero), UriKind.Absolute);
             bi.EndInit();
             return bi;
         }
